Repeating timers fall behind the clock. Each new cycle starts from the full length, so the time a frame ran past the end is lost, and a frame that spans several cycles counts as one. Holding a timer with a limited number of cycles and calling Start again also forgets the cycles already done.

Let a caller set `KeepPace` on a timer so its cycles follow elapsed time, with one done call per cycle but no flood after a very long frame. Start should keep the count when resuming, and `CyclesDone` should expose it. Timers that do not set `KeepPace` keep today's timing.

The tick subtracts the frame's time from `_timerVal` and clamps the result at zero with `Mathf.Max`. That clamp is right for a countdown that ends, because nobody wants a negative time left. For a repeating timer it throws away information: once the value is zero, nothing records how far past the end the frame went. The repeat branch then assigns `_length`, so the next cycle begins as if the previous one had ended exactly on the frame.

Two losses follow. The small one is drift: with a length of 1 and frames of 0.3 seconds, the fourth frame ends the cycle at 1.2 seconds, and the next cycle starts from 1 again. Ten such cycles take 12 seconds instead of 10. The large one is missing cycles, since `_cycles` goes up once per tick however much time that tick covers.

A long frame shows it clearly. Take a length of 2, 0.5 seconds left and a frame of 5.5 seconds. Today `_onComplete` runs once, `_cycles` grows by one and `_timerVal` becomes 2. In elapsed time three cycles ended, at 0.5, 2.5 and 4.5 seconds, and the fourth has 1 second left. With the pace kept, the overshoot is 5, the done callback runs three times and `_timerVal` ends at 1. The 0.3 second example leaves about 0.8 after the fourth frame rather than 1.

There is a related fault in the count. `_run` sets `_cycles` to zero, and `Start` goes through `_run` even when it merely resumes from the time left. A timer meant for three cycles that is held after two and started again therefore gets three more. The comment on `Start` promises a resume, and for a repeating timer the cycles done are as much a part of its state as the seconds left.

I do not want to turn the carrying on for everybody. `UIActionTimer` builds its timers with an unlimited count and on real time, and its done handler has only ever had one call per frame. Whether that action tolerates several calls in a row still has to be checked, and a UI refresh probably gains nothing from them. So this is a setting that is off by default, and without it a cycle still restarts from the full length with one completion per tick.

A settable property suits that better than another constructor argument. The callers already pass six positional values, two of them booleans, and a third boolean would be easy to misplace. A property also leaves every existing construction untouched. `CyclesDone` belongs beside it, because once several done calls can arrive in one frame, the callback needs a way to tell which cycle each one stands for.

For the mechanics, the overshoot has to be taken before the clamp, as the frame time minus the time left, floored at zero. The body that counts a cycle, rearms or stops, and calls `_onComplete` becomes `_completeCycle`, which takes the seconds already used up of the next cycle. Passing zero gives exactly the present restart from `_length`. `_completeCycles` calls it for each whole cycle in the overshoot and hands the remainder to the last call. The callback of that last cycle therefore already reads the true time left, and stopping there holds the right value.

Callbacks are the delicate part, because a done callback may stop the timer, restart it or give it a new offset. Catching up must not continue after that, since the leftover time belongs to a countdown that no longer exists. Checking `_isActive` catches the stop but not the restart, which leaves the timer active. I add a `_countdown` number that grows whenever the timer begins anew, and `_completeCycle` compares it before and after the callback. Comparing `_timerVal` instead would be fragile, since a restart can land on the very value that was there before.

That number also gives the count a natural home. `_begin` sets the time, clears `_cycles` and advances `_countdown`; `Restart`, `StartWithOffset` and a `Start` on a timer that has run out use it. A `Start` with time left goes straight to `_run`, which no longer touches the count. Calling `Start` on a timer that is already running is then harmless, where today it silently resets the cycles.

Very long frames need a bound. Timers that ignore time scale use the unscaled frame time, which can cover minutes if the app was suspended, and a short timer would then fire hundreds of callbacks at once. I limit a tick to ten cycles. The whole cycles beyond that are skipped, but the remainder is kept, so the timer stays in phase. With a length of 1 and an overshoot of 600.25, ten done calls run and 0.75 seconds are left. Skipped cycles are not counted, so a limited timer still delivers all its calls, only later.

Ending a limited timer inside the catch-up has its own trap. At present the value is already zero when the last cycle stops the timer, so nothing needs to set it. During a catch-up the preceding cycle has just put it back to `_length`, and a finished timer would look as if it had a full cycle left; `Start` would then resume it with its count used up. The stopping branch therefore sets `_timerVal` to zero explicitly. In the 5.5 second example with a repeat count of 2, the second done call is the last and the time left is zero.

A length of zero cannot keep a pace: subtracting it from the overshoot makes no progress, and the remainder by zero is not a number. Such a timer takes the single completion path and fires once per tick as it does now. A timer that does not repeat is safe either way, since its first completion stops it and the catch-up returns.

The update callback stays at one call per tick, before any completion, and still gets zero in the frame that ends a cycle. I considered calling it for every cycle caught up, but it reports the time left for display, and intermediate values within one frame would never be drawn. The hero and combo cooldowns do not repeat, so neither the pace nor the resumed count alters what they get.

Tests should pin the long frame example with the setting on and off, checking the number of done calls, `CyclesDone` and `TimerVal` each time. They should also cover a limited timer that runs out mid-frame, one held after two of three cycles and resumed for exactly one more, and a done callback that restarts or stops during a catch-up. The ten-cycle bound and the zero length deserve a case each, because a mistake there shows up as a stall rather than a wrong number.

@@ -6,7 +6,8 @@
 /// A countdown run by the frame loop. TimerVal is the time left, from Length down to 0; the update
 /// callback gets it every frame while the timer runs, and the done callback gets the timer when
 /// it reaches 0. A repeating timer then starts the next cycle at once, for repeatCount cycles or,
-/// with 0, until stopped. A timer that ignores time scale counts real seconds (UI countdowns);
+/// with 0, until stopped. The time a frame runs past the end of a cycle is dropped, unless KeepPace
+/// carries it into the next one. A timer that ignores time scale counts real seconds (UI countdowns);
 /// the others count game seconds (battle cooldowns).
 /// </summary>
 public class Timer
@@ -14,10 +15,17 @@
 	static List<Timer> _activeTimers = new List<Timer>();
 	static TimerUpdater _updater;
 
+	// The most cycles a timer that keeps pace completes in one frame. A frame can span minutes
+	// after the app was suspended, and the callbacks should not flood it.
+	const int _maxCyclesPerTick = 10;
+
 	float _length;
 	bool _repeat;
 	int _repeatCount;
 	int _cycles;
+	// Grows each time the timer begins anew, so that a tick notices a callback that did so.
+	int _countdown;
+	bool _keepPace;
 	bool _ignoreTimeScale;
 	bool _isActive;
 	bool _destroyed;
@@ -46,19 +54,42 @@
 		get { return _length; }
 	}
 
+	/// <summary>
+	/// Cycles completed since the timer last began anew; holding and resuming it keeps them.
+	/// In the done callback this includes the cycle the call is for.
+	/// </summary>
+	public int CyclesDone
+	{
+		get { return _cycles; }
+	}
+
+	/// <summary>
+	/// Makes a repeating timer follow the elapsed time: what a frame runs past the end of a cycle
+	/// is taken off the next one, and the done callback is called for each cycle the frame spans.
+	/// After a very long frame only the first few cycles are completed; the rest are skipped and
+	/// not counted. Off by default.
+	/// </summary>
+	public bool KeepPace
+	{
+		get { return _keepPace; }
+		set { _keepPace = value; }
+	}
+
 	public float TimerVal
 	{
 		get { return _timerVal; }
 	}
 
 	/// <summary>
-	/// Resumes from the time left; a timer that has run out starts again from Length.
+	/// Resumes from the time left and the cycles done; a timer that has run out starts again from
+	/// Length with no cycles done.
 	/// </summary>
 	public void Start()
 	{
 		if (_timerVal <= 0f)
-			_timerVal = _length;
-		_run();
+			_begin(_length);
+		else
+			_run();
 	}
 
 	/// <summary>
@@ -66,18 +97,16 @@
 	/// </summary>
 	public void StartWithOffset(float offset)
 	{
-		_timerVal = offset;
-		_run();
+		_begin(offset);
 	}
 
 	public void Restart()
 	{
-		_timerVal = _length;
-		_run();
-	}
-
-	/// <summary>
-	/// Holds the timer; the time left is kept for Start.
+		_begin(_length);
+	}
+
+	/// <summary>
+	/// Holds the timer; the time left and the cycles done are kept for Start.
 	/// </summary>
 	public void Stop()
 	{
@@ -96,12 +125,22 @@
 		_onUpdate = null;
 	}
 
+	/// <summary>
+	/// Starts a new countdown with timerVal seconds left and no cycles done.
+	/// </summary>
+	void _begin(float timerVal)
+	{
+		_timerVal = timerVal;
+		_cycles = 0;
+		++_countdown;
+		_run();
+	}
+
 	void _run()
 	{
 		if (_destroyed)
 			return;
 
-		_cycles = 0;
 		_isActive = true;
 		if (!_activeTimers.Contains(this))
 			_activeTimers.Add(this);
@@ -122,6 +161,8 @@
 
 		if (_ignoreTimeScale)
 			deltaTime = unscaledDeltaTime;
+		// The time this frame runs on past the end of the cycle.
+		float overshoot = Mathf.Max(deltaTime - _timerVal, 0f);
 		_timerVal = Mathf.Max(_timerVal - deltaTime, 0f);
 
 		if (_onUpdate != null)
@@ -129,19 +170,53 @@
 
 		if (_timerVal <= 0f)
 		{
-			++_cycles;
-			if (_repeat && (_repeatCount <= 0 || _cycles < _repeatCount))
-			{
-				_timerVal = _length;
-			}
+			// Without a length there is no pace to keep; such a timer completes once a frame.
+			if (_keepPace && _length > 0f)
+				_completeCycles(overshoot);
 			else
-			{
-				Stop();
-			}
-
-			if (_onComplete != null)
-				_onComplete(this);
-		}
+				_completeCycle(0f);
+		}
+	}
+
+	/// <summary>
+	/// Completes the cycle that just ended and those that fit into the overshoot after it. Cycles
+	/// beyond the limit are skipped, but the place within the current cycle is kept.
+	/// </summary>
+	void _completeCycles(float overshoot)
+	{
+		int done = 1;
+		while (overshoot >= _length && done < _maxCyclesPerTick)
+		{
+			if (!_completeCycle(0f))
+				return;
+			overshoot -= _length;
+			++done;
+		}
+		_completeCycle(overshoot % _length);
+	}
+
+	/// <summary>
+	/// Counts one cycle, sets up the next with carry seconds of it already gone, or stops after
+	/// the last, and calls the done callback. Returns whether the same countdown still runs.
+	/// </summary>
+	bool _completeCycle(float carry)
+	{
+		++_cycles;
+		if (_repeat && (_repeatCount <= 0 || _cycles < _repeatCount))
+		{
+			_timerVal = _length - carry;
+		}
+		else
+		{
+			_timerVal = 0f;
+			Stop();
+		}
+
+		int countdown = _countdown;
+		if (_onComplete != null)
+			_onComplete(this);
+
+		return _isActive && _countdown == countdown;
 	}
 
 	/// <summary>
